A behaviour module ticks every tree it holds on each environment update. The only way to silence one tree is to remove it, which discards the state that tree keeps for the owner and announces a removal. Pausing the module stops all of its trees at once.

Let callers pause a single behaviour tree and resume it later, while it stays in the module and registered with its owner. They should be able to ask whether a tree is paused, and learn whether a pause or resume request changed anything. A removed tree must not come back paused if it is added again. Modules that never use this must behave as today.

The update handler walks the list by index and calls Update with the owner on every entry, with no condition at all. Membership in the list is therefore the same thing as being ticked, and the module has no notion of a tree that is present but idle. The header describes Pause and Resume as unbinding and rebinding the whole handler, so they act on all trees together and cannot help when an agent should stop one activity and carry on with the rest.

Removal is a poor substitute. RemoveBehaviourTree calls RemoveAgent before the tree leaves the list, and the comment there says this drops the owner's per-agent state. It then fires the removed signal. Someone who wants a patrol tree to hold still during a cutscene would lose whatever progress it had for that agent, and listeners would be told that the tree is gone when it is only meant to wait.

The pause mark has to live in the module, not in BehaviourTree. Trees take the agent as an argument to both Update and RemoveAgent, which tells me one tree instance can serve several agents. A flag on the tree would probably silence it for every agent that shares it. A set of paused trees held next to the list keeps the decision local to this owner, and HashSet comes from System.Collections.Generic, the namespace that the List beside it already uses. Moving paused trees into a second list is the other obvious route, but it would change tick order on resume and force removal to search two places.

With two trees in the list, patrol first and look second, an update today calls Update on patrol and then on look, and nothing short of removal changes that. Once patrol is paused, the same update finds patrol in the set, skips it and calls Update on look only. After patrol is resumed, the next update calls patrol and then look again, because its position in the list never moved. With an empty set the check is false for every entry, so a module that never pauses anything makes the same calls in the same order.

The return values should say whether something changed. Pausing a tree that the module does not hold gives false and leaves no mark, otherwise a stale entry could silence a tree added afterwards. Pausing a held tree gives true the first time and false the second, and resuming mirrors that. These are the results HashSet gives from Add and Remove, so no extra bookkeeping is needed. I leave the signals alone: they announce trees arriving and leaving, and a paused tree does neither.

Removal needs one addition: the mark must go when the tree goes. I clear it before the removed signal fires, so a listener that adds the tree straight back gets one that ticks. The list can hold the same tree twice, and Remove takes out only one occurrence. For a list of patrol, patrol with patrol paused, the first removal leaves one copy, so the mark stays and that copy remains silent; the second removal leaves none and the mark is cleared. Checking that the list no longer contains the tree covers both cases.

Pausing from inside a tick also needs a defined meaning. The set is consulted as each entry is reached, so if the first tree pauses the second, the second is skipped in that same pass, whereas a tree that pauses itself finishes its current Update and is skipped from the next one. The loop does not enumerate the set, so changing it mid-tick is safe. Module-wide Pause and Resume do not touch the marks, which means a tree paused on its own is still paused after the whole module resumes.

Tests should pin that a paused tree receives no Update while its neighbour does, that resuming restores it without any removed signal, and that its state for the owner survives the gap. They should also cover the boolean results, including an unknown tree, and a paused tree that is removed and added again, which must tick. The header gains a sentence on pausing a single tree, since it currently presents ticking each tree as unconditional.

@@ -2,6 +2,7 @@
  * Keeps an agent's list of behaviour trees and ticks each of them for the owner on every
  * environment update. Trees are registered with the owner when the module is initialized or when
  * they are added later, and unregistered when removed; both events are announced through signals.
+ * A single tree can be paused as well: it stays registered with the owner but is not ticked.
  * Pause and Resume unbind and rebind the Update handler on the environment's updated signal. Reset
  * removes every tree, unbinds and disposes both signals.
  */
@@ -16,6 +17,9 @@
     {
         #region Members
         private List<BehaviourTree> _behaviourTrees = null;
+        // Trees of the list that are not ticked at the moment. Kept here and not on the tree,
+        // because a tree can serve several agents.
+        private HashSet<BehaviourTree> _pausedBehaviourTrees = new HashSet<BehaviourTree>();
         private Signal<Environment> _updateSignal = null;
         private Signal<BehaviourTree> _behaviourTreeAdded = new Signal<BehaviourTree>();
         private Signal<BehaviourTree> _behaviourTreeRemoved = new Signal<BehaviourTree>();
@@ -80,6 +84,9 @@
                 // then is the removal announced.
                 behaviourTree.RemoveAgent(Owner);
                 _behaviourTrees.Remove(behaviourTree);
+                // The list may hold the same tree twice; the pause mark goes with the last one.
+                if(!_behaviourTrees.Contains(behaviourTree))
+                    _pausedBehaviourTrees.Remove(behaviourTree);
                 _behaviourTreeRemoved.Execute(behaviourTree);
                 return true;
             }
@@ -87,12 +94,40 @@
             return false;
         }
 
+        // Stops ticking one tree while keeping it registered with the owner. Returns false if the
+        // module does not hold the tree or if it is paused already.
+        public bool PauseBehaviourTree(BehaviourTree behaviourTree)
+        {
+            if(!_behaviourTrees.Contains(behaviourTree))
+                return false;
+
+            return _pausedBehaviourTrees.Add(behaviourTree);
+        }
+
+        // Ticks a paused tree again, at its old place in the list. Returns false if the tree was
+        // not paused.
+        public bool ResumeBehaviourTree(BehaviourTree behaviourTree)
+        {
+            return _pausedBehaviourTrees.Remove(behaviourTree);
+        }
+
+        // Tells only about the tree itself, not about a Pause of the whole module.
+        public bool IsBehaviourTreePaused(BehaviourTree behaviourTree)
+        {
+            return _pausedBehaviourTrees.Contains(behaviourTree);
+        }
+
         public override void Update(Environment environment)
         {
             // The loop reads Count on every pass, so a tree added during the tick is also updated
-            // in the same pass.
+            // in the same pass. A tree paused during the tick is skipped if not yet reached.
             for(int i = 0; i < _behaviourTrees.Count; ++i)
+            {
+                if(_pausedBehaviourTrees.Contains(_behaviourTrees[i]))
+                    continue;
+
                 _behaviourTrees[i].Update(_owner);
+            }
         }
 
         public override void Pause()
